A form description can only hand out its stored content as a parsed form. Someone who wants to archive a form, compare it with another or see why it does not parse has no way to get the XML itself, and once the form has been read the description forgets where its content lies. Let callers copy the stored XML to a stream they supply and learn how many bytes were written, whether or not the form was read before. Repeated reads of a form whose content has no metaForm element should keep giving null.

The description knows everything needed to reach its content: the _pointer, _compression and _fileLength fields, and a connection through the context. At present that knowledge is used in one place only, inside the Form getter, where a DBFileStream is opened and handed straight to an XmlTextReader. A caller receives a MetaForm or nothing. The text that was parsed never leaves the getter, so anyone who wants the XML itself has to repeat the database access somewhere else.

There is a second obstacle, and it matters more than the missing method. At the end of the locked block the getter sets _pointer to null, and the comment beside it says this happens whether or not a form was built. Any copy made after that would open the stream with a null location. If I only added a copying method, it would work on a fresh description and probably fail on one whose form, or whose Obj or OKUD, had already been read. A caller could not predict which case applies.

So the location has to stay for the life of the object. The cost is one small byte array per description. Descriptions are built from data rows and served in lists, and every one whose form has not been read keeps its array today anyway, so I do not expect the extra memory to matter. The alternative is to keep the clearing and hold the downloaded content in memory instead, which costs far more for a use most callers never need.

Keeping the location has one effect on Form that I want to be deliberate about. When no form is built, m_form stays null, so the next read enters the lock again and opens the content again. Today that second attempt passes a null pointer to DBFileStream, which probably ends in an exception. With the pointer kept, the second attempt reads the same content and gives null again. That is the more sensible answer, and I record it in the summary on Form.

For the copy itself I go through DBFileStream rather than reading the column directly. The getter feeds that stream to an XML reader with no further decoding, so what comes out of it must already be plain XML, whatever _compression says. Copying from the same stream therefore gives exactly the text that Form parses. Writing the raw stored bytes would leave the caller to deal with the compression, and that value is private to the description.

I also decide against serialising the MetaForm back to XML. That would produce a rendering of what the parser understood, not what is stored, and it could do nothing for content that yields no form. Content like that is precisely what someone wants to inspect. A plain byte copy has no such dependency, and it keeps the encoding and whitespace of the stored document as they are.

Both readers need the same stream construction, with the same casts, table and column names. I move it into a private OpenContent and let Form and WriteContent call it. The arguments stay as they are, including the null second argument and FileAccess.Read, so the getter opens its content just as it does now on a first read. The remark about the context having to be an IDBContext over a SqlConnection moves along with the casts it describes, since it now applies to both uses.

Locking needs some thought. Form takes a lock on this before it touches the connection, and a SqlConnection is not meant to serve two readers at once from different threads. WriteContent takes the same lock for the whole copy. A slow output then holds up a first read of Form on that description, which I accept. Once m_form is set, the getter returns it without entering the lock. Two different descriptions sharing a connection are no better protected than they are now, and I leave that to the callers.

The loop reads blocks of 8192 bytes until Read returns zero. I do not compare the total with _fileLength, because I am not certain whether that figure counts stored or expanded bytes, and a wrong guess would reject good content. Returning the number of bytes actually written gives the caller a figure to check without my having to interpret that field. The code relies on DBFileStream having the usual Stream Read; the way it is passed to XmlTextReader makes that very likely, and the compiler settles it.

Take a description whose content is the seven ASCII characters <root/>. Under the present lines the first read of Form gives null and leaves _pointer null, and the second read opens a stream with no location. Under the new lines both reads give null, and a copy before, between or after them writes those seven bytes and returns 7. For content that expands to 20000 bytes, with Read filling each block, the loop writes 8192, 8192 and 3616 bytes, then sees zero and returns 20000.

The output belongs to the caller, so I write at its current position and neither rewind nor close it. A null or unwritable stream is refused before the database is touched. If reading or writing fails halfway, the exception passes through and the output holds whatever was copied so far; the using block still disposes the content stream. The output must not itself work on the same connection, since that connection is busy during the copy, and the remarks on the method say so.

One point remains to be checked against the database side: whether a location stays good if the row is rewritten while the description is alive. The same question exists today for the interval between building the description and first reading its form, but keeping the pointer lengthens that interval. A caller who needs the latest content should load a fresh description, as it probably does now.

Tests should pin down the order of use first: copy then Form, Form then copy, and two copies in a row, each giving identical bytes. Another should use content without a metaForm element and check that Form gives null twice and that the copy still succeeds. Content longer than one block, in both compressed and uncompressed storage, covers the loop, and the output should still be open afterwards with its position advanced by the returned count. These need a real connection, because OpenContent casts to SqlConnection.

@@ -2,7 +2,9 @@
  * Describes one stored form. Bound fields give its code, name and date, plus the location,
  * compression and length of its stored content. Form parses that content into a MetaForm on first
  * use. Obj, OKUD, Idp_name and IDP all read through Form, so reading any of them triggers that
- * load.
+ * load. WriteContent copies the same content to a stream as plain XML, without parsing it. Both
+ * open the content through OpenContent, and its location is kept, so they can be used in any
+ * order and more than once.
  */
 using Belrenix.Common;
 using Belrenix.Common.DB;
@@ -23,6 +25,8 @@
         [DBBind]
         private string _name;
         [DBBind]
+        // Kept for the life of the object: WriteContent may need it after Form has been read, and
+        // Form needs it again if the content gave no form.
         private byte[] _pointer;
         [DBBind]
         private byte _compression;
@@ -30,6 +34,11 @@
         private int _fileLength;
         [DBBind]
         private DateTime _dt;
+
+        /// <summary>
+        /// Size in bytes of the blocks in which WriteContent copies the content.
+        /// </summary>
+        private const int ContentBlockSize = 8192;
 
         /// <summary>
         /// Дата документа.
@@ -82,7 +91,9 @@
         private MetaForm m_form;
         /// <summary>
         /// m_form is tested both before and inside the lock on this, so concurrent first readers
-        /// parse the content only once.
+        /// parse the content only once. Content without a metaForm element gives null and is read
+        /// again on the next call. WriteContent takes the same lock, so the two never read the
+        /// content of one description at the same time.
         /// </summary>
         public MetaForm Form
         {
@@ -94,10 +105,7 @@
                     {
                         if (m_form != null) return m_form;
                         XmlForm xmlForm;
-                        // The context must be an IDBContext whose Connection is a SqlConnection,
-                        // or the casts here throw.
-                        using (DBFileStream fs = new DBFileStream((SqlConnection)((IDBContext)Context).Connection, null,
-                            FileAccess.Read, _compression, "s_form", "content", _pointer, _fileLength))
+                        using (DBFileStream fs = OpenContent())
                         using (XmlTextReader reader = new XmlTextReader(fs))
                         {
                             // ReadToFollowing skips ahead to the first metaForm element. If the
@@ -117,15 +125,58 @@
                             form.ReadData(xmlForm);
                             m_form = form;
                         }
-                        // The pointer is cleared after every read attempt, whether or not a form
-                        // was built.
-                        _pointer = null;
                     }
                 }
                 return m_form;
             }
         }
 
+        /// <summary>
+        /// Copies the stored content to output as the XML that Form parses. Nothing is parsed
+        /// here, so content that gives no form can be copied too.
+        /// </summary>
+        /// <remarks>
+        /// The bytes go to the current position of output, which is neither rewound nor closed.
+        /// If reading or writing fails, output keeps what was written before the failure.
+        /// The connection of the context is busy during the copy, so output must not use it.
+        /// </remarks>
+        /// <param name="output">Writable stream that receives the content.</param>
+        /// <returns>The number of bytes written.</returns>
+        public long WriteContent(Stream output)
+        {
+            if (output == null) throw new ArgumentNullException("output");
+            if (!output.CanWrite) throw new ArgumentException("The stream is not writable.", "output");
+
+            long total = 0;
+            lock (this)
+            {
+                using (DBFileStream fs = OpenContent())
+                {
+                    byte[] block = new byte[ContentBlockSize];
+                    int count;
+                    // Read may return less than a full block; only zero means the end.
+                    while ((count = fs.Read(block, 0, block.Length)) > 0)
+                    {
+                        output.Write(block, 0, count);
+                        total += count;
+                    }
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Opens the stored content for reading from its start. The caller holds the lock on this
+        /// while the stream is open, and disposes the stream.
+        /// </summary>
+        private DBFileStream OpenContent()
+        {
+            // The context must be an IDBContext whose Connection is a SqlConnection,
+            // or the casts here throw.
+            return new DBFileStream((SqlConnection)((IDBContext)Context).Connection, null,
+                FileAccess.Read, _compression, "s_form", "content", _pointer, _fileLength);
+        }
+
 
 
     }
